When a trade's result is saved, the list of message IDs kept out of the stored result is fixed inside the save service. A caller that knows certain messages are only temporary cannot keep them out of the saved result, so those messages come back every time the result is loaded. Callers should be able to name extra message IDs to leave out for a save, while existing calls keep working exactly as they do now.

Right now `SpeichereErgebnis` builds an `ErgebnisModell` and fills its `Messages` from `GetMessagesToStore()`. That method builds a `HashSet<string>` of hard-coded IDs, mostly loading and migration errors, and returns a lazy `Where` over `_messageCollection.Messages` that drops every message whose `GetMessageId()` is in the set. The set is the only thing that decides what is stored. A caller who has added its own transient notices to the collection has no way to keep them out of the snapshot. The loader probably puts the stored messages back into the collection, so a notice like that would come back on every load.

I want a per-save option, not a new entry in the static list. The hard-coded list belongs to this service's own loading errors. IDs that only matter to one calling context should not be baked into it for every trade. So `SpeichereErgebnis` gets an optional trailing parameter, an `IEnumerable<string>` of extra IDs, with a default of null. `PersistenceController` calls it with four arguments, and that call still compiles and behaves as today. I pass the parameter down to `GetMessagesToStore`, which merges the IDs into its set with `UnionWith` before it builds the filter. I also considered a constructor argument or a settable property. A property would be mutable state on a service that the container resolves and probably shares. A constructor argument would fix the list for every save. Neither fits something that varies per call.

There are a few edge cases. When the argument is null I skip the union, so the set holds exactly the thirteen built-in IDs, as it does today. `UnionWith` reads the caller's sequence right away, inside `GetMessagesToStore`. The lambda closes over the finished set, and the caller's `ToArray` runs the filter within the same `try` block. Duplicates of built-in IDs do nothing. A null entry in the sequence is harmless, because `HashSet<string>` accepts null and message IDs are probably never null. A failure while the sequence is read still lands in the existing catch and becomes the `ErgebnisKonnteNichtGespeichertWerden` error, just like any other save failure. The comment above the set needs to mention caller-supplied IDs, or it will be wrong.

Take an example. The collection holds one message with ID "FehlerBeimLadenDerNetzwerkdaten" and one with ID "HinweisTemporaer". Today, and with the new parameter left null, the saved `Messages` array holds only the "HinweisTemporaer" message. If I pass ["HinweisTemporaer"], the array is empty. Passing an empty sequence gives the same result as null.

A test should pin down three things. Omitting the argument stores the same messages as before. A passed ID is filtered out, even when its message sits between messages that are kept. The built-in exclusions still apply when extra IDs are given. The stored format, the base name and the "ErgebnisModel" map name do not change, so `LadeErgebnisModell` is not affected.

@@ -49,7 +49,13 @@
             }
         }
 
-        public void SpeichereErgebnis(PinkArchiv archive, IGewerk gewerk, INetzwerkErfassungsController netzwerkErfassungsController, IBerechnungsControllerExtensions berechnungsController)
+        /// <summary>
+        /// Saves the current result of the given trade. Messages whose ID is in
+        /// <paramref name="zusätzlichAuszuschließendeMessageIds"/> are left out of the saved result in
+        /// addition to the built-in exclusions; null keeps only the built-in exclusions.
+        /// </summary>
+        public void SpeichereErgebnis(PinkArchiv archive, IGewerk gewerk, INetzwerkErfassungsController netzwerkErfassungsController, IBerechnungsControllerExtensions berechnungsController,
+                                      IEnumerable<string> zusätzlichAuszuschließendeMessageIds = null)
         {
             // Messages added while saving, including the error below, go into a logging block
             // named after this class.
@@ -74,7 +80,7 @@
                         NetzwerkModell = netzwerk,
                         TeilstreckenModell = teilstreckenModell,
                         AuslegungsErgebnis = berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(),
-                        Messages = GetMessagesToStore().ToArray(),
+                        Messages = GetMessagesToStore(zusätzlichAuszuschließendeMessageIds).ToArray(),
                     };
 
                     // The map name "ErgebnisModel" and the base name must stay in step with
@@ -93,10 +99,11 @@
             }
         }
 
-        private IEnumerable<IMessage> GetMessagesToStore()
+        private IEnumerable<IMessage> GetMessagesToStore(IEnumerable<string> zusätzlichAuszuschließendeMessageIds)
         {
-            // Messages whose ID is in this set are left out of the saved result, so they are not
-            // put back into the message collection when the result is loaded again.
+            // Messages whose ID is in this set, or among the IDs passed by the caller, are left out
+            // of the saved result, so they are not put back into the message collection when the
+            // result is loaded again.
             var messagesToExclude = new HashSet<string>
                                         {
                                             "ErgebnisKonnteNichtGeladenWerden",
@@ -114,6 +121,12 @@
                                             "ZeichnungskonvertierungSymbolAktualisiert"
                                         };
 
+            if (zusätzlichAuszuschließendeMessageIds != null)
+            {
+                // Read eagerly here, so the filter below only depends on the finished set.
+                messagesToExclude.UnionWith(zusätzlichAuszuschließendeMessageIds);
+            }
+
             // This is a lazy filter over the live collection; it runs when the caller's ToArray
             // enumerates it.
             return _messageCollection.Messages.Where(m => !messagesToExclude.Contains(m.GetMessageId()));
